The unit conversion test checks only one result under a comma-decimal culture: 100 Celsius to Fahrenheit under de-DE. That result is a whole number. The other conversions, including the fractional 1.0 inch to 2.54 cm, run only under whatever culture the test runner happens to use. A conversion that reads its factors with the current culture could return a wrong fraction under de-DE and the test would still pass. Every conversion check should run under a fixed set of cultures, both dot-decimal and comma-decimal. The test must still put the current culture back afterwards.

ConversionRunsItsOperatorStrings is a single Fact today. It makes six GetConversion assertions under the culture the test process starts with. It then saves CultureInfo.CurrentCulture, switches to de-DE and checks one more value: 100 Celsius to Fahrenheit gives 212. It restores the culture in a finally block and ends with the Inch to Kilogram case, which throws InvalidOperationException. The comment above the de-DE line says the point is that the conversion does not depend on the current culture.

That claim rests on a weak case. 212 is a whole number, and the call passes the int 100, so the result comes back as an int. A culture slip in a fractional factor could be hidden by that rounding. The one assertion that would expose such a slip is the double call, 1.0 inch to Centimetre giving 2.54, and it only runs under the runner's culture. If the conversion probably reads its operator strings as text and parses them with the current culture, a factor written 2.54 could read as 254 under de-DE, where the dot is a group separator. On a machine set to en-US nothing would catch that. The test's result also depends on the runner's settings, which a test should not do.

I want the whole set of conversion assertions to run under each of several cultures. The natural tool in this file is a Theory with InlineData, as CloudSqlParameterTests already uses. The test takes a culture name and sets CurrentCulture to it before the first assertion. All assertions go in one try, and the saved culture is restored in the finally block. I pick four names. The empty name gives the invariant culture. en-US is an ordinary dot-decimal culture. de-DE and fr-FR both use a comma as the decimal mark and a different group separator, so each can break a culture-sensitive parse in its own way.

I considered keeping the Fact and adding a second culture switch around the 2.54 line. That would work, but it would duplicate the save, set and restore pattern for each value and each culture. The next conversion someone adds would again run only under the runner's culture. A culture parameter covers every current and future assertion in the method with one try and one finally. I also considered a loop over culture names inside the Fact. A Theory is better because a failure names the failing culture in the test output.

The existing assertions stay exactly as they are, with the same values and the same explanatory comments, now indented one level inside the try. The exception case moves inside the try too, so it is also checked per culture. The 100 Celsius to 212 case under de-DE is still there, since de-DE is one of the cultures. The old comment about de-DE moves to the top of the method and now describes the whole parameter. The header comment of the file says the one test that changes the culture restores it in a finally block. That stays true, but I reword it to say the conversion test runs under several cultures.

Two examples. Under de-DE today, GetConversion(1.0, Inch, Centimetre) never runs, so only 212 is checked. With the change it runs in the de-DE case and must return 2.54. GetConversion(30, Inch, InchPart) today runs once, under the runner's culture, and must give 6. With the change it runs four times, once under each of the invariant culture, en-US, de-DE and fr-FR, and must give 6 in each.

The edge cases are the empty name and the restore. new CultureInfo("") is the invariant culture, so the empty case keeps a culture-free baseline without needing a null argument in InlineData. Because the culture is saved before it is switched and restored in the finally, a failing assertion in one case does not leave a comma-decimal culture for later tests in the same thread. Only CurrentCulture is touched, as before.

What the test should pin down is this: every value in the method, including the fractional 2.54, must come out the same whatever the current culture is. Mismatched units must throw under every culture. Nothing outside this test changes. The other tests still run under the runner's culture, and the library is not touched at all.

@@ -2,8 +2,8 @@
  * Tests the library classes the program builds on by calling each class directly with fixed inputs
  * and asserting exact outputs. They cover parameter validation and its error texts, encryption
  * round trips, the setup log and the inclusion text format, unit conversion, byte order, version
- * ordering, the batching task queue and value limits. The one test that changes the current
- * culture puts it back in a finally block.
+ * ordering, the batching task queue and value limits. The conversion test, the only one that
+ * changes the current culture, runs under several cultures and puts it back in a finally block.
  */
 using System;
 using System.Globalization;
@@ -157,29 +157,37 @@
 			Assert.Throws<ArgumentException>(() => SetupInclusion.CreateFromString("+oA\n\t\t+oTooDeep"));
 		}
 
-		[Fact]
-		public void ConversionRunsItsOperatorStrings()
-		{
-			// An int input gives an int result, so 1 inch, which is 2.54 cm, comes back as 3; the
-			// double input further down keeps 2.54.
-			Assert.Equal(3, Conversion.GetConversion(1, Conversion.UnitType.Inch, Conversion.UnitType.Centimetre));
-			// FootPart and InchPart split inches into whole feet and the inches left over: 30
-			// inches gives 2 and 6, and 36 gives 3.
-			Assert.Equal(2, Conversion.GetConversion(30, Conversion.UnitType.Inch, Conversion.UnitType.FootPart));
-			Assert.Equal(6, Conversion.GetConversion(30, Conversion.UnitType.Inch, Conversion.UnitType.InchPart));
-			Assert.Equal(212, Conversion.GetConversion(100, Conversion.UnitType.Celsius, Conversion.UnitType.Fahrenheit));
-			Assert.Equal(3, Conversion.GetConversion(36, Conversion.UnitType.Inch, Conversion.UnitType.FootPart));
-			Assert.Equal(2.54, Conversion.GetConversion(1.0, Conversion.UnitType.Inch, Conversion.UnitType.Centimetre));
+		[Theory]
+		[InlineData("")]
+		[InlineData("en-US")]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		public void ConversionRunsItsOperatorStrings(string cultureName)
+		{
+			// Every case runs under the culture named by cultureName, the empty name giving the
+			// invariant culture. de-DE and fr-FR write decimals with a comma, so getting the same
+			// results under them, the 2.54 of the double input included, shows the conversion
+			// does not depend on the current culture; the finally block restores the culture for
+			// later tests.
 			var culture = CultureInfo.CurrentCulture;
-			// de-DE writes decimals with a comma, so getting 212 again shows the conversion does
-			// not depend on the current culture; the finally block restores the culture for later
-			// tests.
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-			try { Assert.Equal(212, Conversion.GetConversion(100, Conversion.UnitType.Celsius, Conversion.UnitType.Fahrenheit)); }
+			CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+			try
+			{
+				// An int input gives an int result, so 1 inch, which is 2.54 cm, comes back as 3;
+				// the double input further down keeps 2.54.
+				Assert.Equal(3, Conversion.GetConversion(1, Conversion.UnitType.Inch, Conversion.UnitType.Centimetre));
+				// FootPart and InchPart split inches into whole feet and the inches left over: 30
+				// inches gives 2 and 6, and 36 gives 3.
+				Assert.Equal(2, Conversion.GetConversion(30, Conversion.UnitType.Inch, Conversion.UnitType.FootPart));
+				Assert.Equal(6, Conversion.GetConversion(30, Conversion.UnitType.Inch, Conversion.UnitType.InchPart));
+				Assert.Equal(212, Conversion.GetConversion(100, Conversion.UnitType.Celsius, Conversion.UnitType.Fahrenheit));
+				Assert.Equal(3, Conversion.GetConversion(36, Conversion.UnitType.Inch, Conversion.UnitType.FootPart));
+				Assert.Equal(2.54, Conversion.GetConversion(1.0, Conversion.UnitType.Inch, Conversion.UnitType.Centimetre));
+				// Units of different kinds, length to mass here, have no conversion and throw
+				// InvalidOperationException.
+				Assert.Throws<InvalidOperationException>(() => Conversion.GetConversion(1, Conversion.UnitType.Inch, Conversion.UnitType.Kilogram));
+			}
 			finally { CultureInfo.CurrentCulture = culture; }
-			// Units of different kinds, length to mass here, have no conversion and throw
-			// InvalidOperationException.
-			Assert.Throws<InvalidOperationException>(() => Conversion.GetConversion(1, Conversion.UnitType.Inch, Conversion.UnitType.Kilogram));
 		}
 
 		[Fact]
